The before-float and after-float comparers used to sort schedule revisions are two hand-synchronised copies of the same eleven-case switch. They differ only in which float they read. The after comparer even says in a comment that it mirrors the before comparer case for case.

If a new annotated event case is added to one switch and not the other, that case compares as equal in one ordering and is sorted in the other, and nothing flags the gap. The case list should be written once, so both orderings always cover the same kinds. Every existing result must stay the same.

CompareBeforeFloat and CompareAfterFloat each switch on revisionProps1.Event. Each one lists the same eleven annotated cases: StructureChanged, CalendarReassigned, ActivityTypeChanged, ConstraintChanged, ActualStartImproperlyChanged, ActualFinishImproperlyChanged, ForecastDurationChanged, SuspendResumeChanged, ActivityWbsNodeChanged, ActivityNameChanged and LagChanged. Within a case, each method tests whether revisionProps2.Event is the same nested case. If it is, the method returns the CompareTo of one float field. If not, it returns 0, and the default branch also returns 0. The only difference between the two bodies is BeforeFloat versus AfterFloat on a single line per case. Everything else, the dispatch, the type tests and the zero fallbacks, is written out twice.

The cost of that duplication is concrete. The comment at the top of the after comparer promises that it "mirrors CompareBeforeFloat case for case", and the default branch comment claims that "both float comparers treat the same kinds alike". Only discipline keeps those claims true. Suppose a maintainer adds a twelfth annotated case with before and after floats to one switch and forgets the other. That kind would then be ordered by one comparer and silently treated as equal by the other, because the missing case falls into default and returns 0. A sort would not fail. It would simply leave those revisions in arbitrary relative order, which is hard to notice.

I want one switch that owns the case list, and a flag that picks the field. The private helper takes the two revisions and a bool afterChange. Each matching-case branch returns afterChange ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat) : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat). The two existing comparers keep their exact names and signatures, including the unused Unit parameter, and become one-line calls into the helper with false and true. Tests call both by name and pass null for the Unit argument. The unit value was never read, so null keeps working.

The code suggests other shapes, and I considered them. One is a generic helper per case that takes the two nested case types and a comparison lambda. That still needs a switch in each comparer to choose the case type, so the case list would still live in two places. That is the very thing I am trying to remove. Another is a per-case extractor that returns the two float values and compares them afterwards. This module does not need to know what type BeforeFloat and AfterFloat are; it only calls CompareTo on them, and an extractor would have to name that type or box to IComparable. Boxing could quietly change how particular values compare. Keeping CompareTo on the original field types inside each branch avoids that entirely.

A bool is enough for the selector, because there are exactly two fields and the helper is private. An enum would add a type that no caller ever sees. I name the helper CompareRevisionFloat rather than something as generic as CompareFloat, because the class is partial and its other parts probably define more comparers. A broad name has a better chance of colliding there.

On ordering within the file, the two public wrappers sit where CompareBeforeFloat used to start, followed by the helper, which keeps the old before-comparer's switch body. The old CompareAfterFloat block at the end of the class goes away completely. Its branch-by-branch content is now covered by the afterChange arm of each helper branch. The class then closes right after the helper.

I checked the two case lists against each other before merging, because a mismatch would mean the merge changes behaviour. Both lists hold the same eleven cases in the same order. Both fall back to 0 for a mismatched second revision, and both return 0 from default. So for every pair of revisions, each direction of the new helper returns exactly what the corresponding old method returned. No caller-visible result changes, and no exception path is added or removed. The type tests still run before any field of revisionProps2 is read, as before.

Here is a concrete example. Take a first revision carrying AnnotatedStructureChanged with BeforeFloat 3 and AfterFloat 10, and a second of the same case with BeforeFloat 5 and AfterFloat 2. Today CompareBeforeFloat returns 3.CompareTo(5), which is negative, and CompareAfterFloat returns 10.CompareTo(2), which is positive. With the shared helper, CompareBeforeFloat reaches the StructureChanged branch with afterChange false and evaluates the same BeforeFloat comparison, so the result is negative. CompareAfterFloat reaches the same branch with afterChange true and evaluates the AfterFloat comparison, so the result is positive. The tests already expect one direction to come out greater than zero and the other less than zero for such pairs, and that holds.

For a mixed pair, take an AnnotatedStructureChanged first revision and an AnnotatedLagChanged second revision. Today both comparers enter the StructureChanged branch, fail the type test on the second revision and return 0. The helper does the same in both directions, because the type test sits before the ternary. A first revision whose case has no branch at all still drops into default and gets 0, whatever the second holds.

Several comments have to follow the code. The first-branch comment currently speaks only of BeforeFloat with its example of 3 and 5. It should describe the chosen float and keep that example next to the AfterFloat example of 10 and 2 that lived in the removed method. The SuspendResumeChanged comment says same-case pairs are "compared by BeforeFloat"; it becomes "by the chosen float". The default comment about both comparers treating the same kinds alike is now true by construction, and I phrase it that way. The file header says both comparers return a CompareTo result only for same-case pairs and 0 otherwise. That is still right, and I extend it to say they share one case list.

The one-line summary comments above each public comparer stay word for word. Each still describes exactly what that method returns. The new helper carries its own short comment explaining afterChange and the zero fallback, so a reader who lands on the switch knows both comparers run through it.

Getting the branch layout exactly right matters. Each branch still declares properties in the case label and properties2 in the type test. Those names are scoped to their own braced block, so repeating them across branches compiles as it does today. The ternary puts each field access on its own line inside the if, which keeps the existing indentation. Both arms are int CompareTo results, so the expression type is int with no conversion.

A test should pin the point of the change. For every annotated case in the list, build a same-case pair whose BeforeFloat and AfterFloat order in opposite directions. Then assert that CompareBeforeFloat and CompareAfterFloat give opposite signs. That catches a branch that reads the wrong field in either direction. Alongside it, keep the existing checks that a mismatched pair gives 0 from both comparers, and that a first revision outside the list gives 0 regardless of the second. The existing tests already cover sign and zero behaviour through the public names, so they should pass untouched.

@@ -5,8 +5,9 @@
  * setKeyArray writes such a list back into the same positions and builds a new RevisionSortKeys
  * that copies every other slot from the old one, so reading, editing and writing back changes only
  * that kind's keys. The slices are contiguous, never overlap and together cover Key1 through
- * Key30, while several kinds own no slice at all. CompareBeforeFloat and CompareAfterFloat return
- * a CompareTo result only when both revisions carry the same event case, and 0 otherwise.
+ * Key30, while several kinds own no slice at all. CompareBeforeFloat and CompareAfterFloat share
+ * one case list and return a CompareTo result only when both revisions carry the same event case,
+ * and 0 otherwise.
  */
 using System.Collections.Generic;
 using Da.Shared;
@@ -639,180 +640,129 @@
         // Orders two revisions of the same kind by their float before the change; any other pair compares as equal.
         internal static int CompareBeforeFloat(ScheduleRevisionProps revisionProps1, ScheduleRevisionProps revisionProps2, Unit unitVar)
         {
-            // Dispatch is on the first revision's event case. The second revision only has to
-            // match that same case, and if it doesn't, the result is 0.
-            switch (revisionProps1.Event)
-            {
-                // Within a matching pair, the result is the sign of the BeforeFloat comparison.
-                // For example, BeforeFloat values of 3 and 5 give a negative result, so revision 1
-                // sorts first in an ascending sort.
-                case AnnotatedSyntheticEvent.AnnotatedStructureChanged properties:
-                {
-                    // The type test on the second revision guards against reading a field of a
-                    // different case. Pairs of different kinds never reach CompareTo.
-                    if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedStructureChanged properties2)
-                        return properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
-                    // A mismatched kind is treated as equal rather than ordered, so this comparer
-                    // gives no order across kinds.
-                    return 0;
-                }
-                // The remaining cases repeat the same pattern, each for its own annotated event
-                // case.
-                case AnnotatedSyntheticEvent.AnnotatedCalendarReassigned properties:
-                {
-                    if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedCalendarReassigned properties2)
-                        return properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
-                    return 0;
-                }
-                case AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged properties:
-                {
-                    if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged properties2)
-                        return properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
-                    return 0;
-                }
-                case AnnotatedSyntheticEvent.AnnotatedConstraintChanged properties:
-                {
-                    if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedConstraintChanged properties2)
-                        return properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
-                    return 0;
-                }
-                case AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged properties:
-                {
-                    if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged properties2)
-                        return properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
-                    return 0;
-                }
-                case AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged properties:
-                {
-                    if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged properties2)
-                        return properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
-                    return 0;
-                }
-                case AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged properties:
-                {
-                    if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged properties2)
-                        return properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
-                    return 0;
-                }
-                // SuspendResumeChanged is compared the same way, with only same-case pairs
-                // compared by BeforeFloat.
-                case AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged properties:
-                {
-                    if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged properties2)
-                        return properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
-                    return 0;
-                }
-                case AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged properties:
-                {
-                    if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged properties2)
-                        return properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
-                    return 0;
-                }
-                case AnnotatedSyntheticEvent.AnnotatedActivityNameChanged properties:
-                {
-                    if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedActivityNameChanged properties2)
-                        return properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
-                    return 0;
-                }
-                // LagChanged is the last case with a float comparison. Event cases not listed here
-                // fall to the default branch.
-                case AnnotatedSyntheticEvent.AnnotatedLagChanged properties:
-                {
-                    if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedLagChanged properties2)
-                        return properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
-                    return 0;
-                }
-                // Any event case not matched above compares as equal, whatever the second revision
-                // holds.
-                default:
-                    return 0;
-            }
+            return CompareRevisionFloat(revisionProps1, revisionProps2, false);
         }
 
         // Orders two revisions of the same kind by their float after the change; any other pair compares as equal.
         internal static int CompareAfterFloat(ScheduleRevisionProps revisionProps1, ScheduleRevisionProps revisionProps2, Unit unitVar)
         {
-            // This mirrors CompareBeforeFloat case for case, but reads AfterFloat, so the same
-            // mismatched-kind pairs return 0 here too.
+            return CompareRevisionFloat(revisionProps1, revisionProps2, true);
+        }
+
+        // Shared body of both float comparers. The event case list lives here once, so every case
+        // that is ordered by its float before the change is also ordered by its float after it.
+        // afterChange selects AfterFloat over BeforeFloat. A pair of different cases, or a first
+        // revision whose case has no branch, compares as 0 in both directions.
+        private static int CompareRevisionFloat(ScheduleRevisionProps revisionProps1, ScheduleRevisionProps revisionProps2, bool afterChange)
+        {
+            // Dispatch is on the first revision's event case. The second revision only has to
+            // match that same case, and if it doesn't, the result is 0.
             switch (revisionProps1.Event)
             {
-                // Within a matching pair, the result is the sign of the AfterFloat comparison. For
-                // example, AfterFloat values of 10 and 2 give a positive result, so revision 1
-                // sorts after revision 2 in an ascending sort.
+                // Within a matching pair, the result is the sign of the chosen float comparison.
+                // For example, BeforeFloat values of 3 and 5 give a negative result, so revision 1
+                // sorts first in an ascending sort, while AfterFloat values of 10 and 2 give a
+                // positive result, so revision 1 sorts after revision 2.
                 case AnnotatedSyntheticEvent.AnnotatedStructureChanged properties:
                 {
-                    // The second revision must carry the same case before its AfterFloat is read.
+                    // The type test on the second revision guards against reading a field of a
+                    // different case. Pairs of different kinds never reach CompareTo.
                     if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedStructureChanged properties2)
-                        return properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat);
-                    // Revisions of different kinds are not ordered against each other and compare
-                    // as 0.
-                    return 0;
-                }
+                        return afterChange
+                            ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat)
+                            : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
+                    // A mismatched kind is treated as equal rather than ordered, so neither
+                    // direction gives an order across kinds.
+                    return 0;
+                }
+                // The remaining cases repeat the same pattern, each for its own annotated event
+                // case.
                 case AnnotatedSyntheticEvent.AnnotatedCalendarReassigned properties:
                 {
                     if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedCalendarReassigned properties2)
-                        return properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat);
+                        return afterChange
+                            ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat)
+                            : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
                     return 0;
                 }
                 case AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged properties:
                 {
                     if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedActivityTypeChanged properties2)
-                        return properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat);
+                        return afterChange
+                            ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat)
+                            : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
                     return 0;
                 }
                 case AnnotatedSyntheticEvent.AnnotatedConstraintChanged properties:
                 {
                     if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedConstraintChanged properties2)
-                        return properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat);
+                        return afterChange
+                            ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat)
+                            : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
                     return 0;
                 }
                 case AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged properties:
                 {
                     if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedActualStartImproperlyChanged properties2)
-                        return properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat);
+                        return afterChange
+                            ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat)
+                            : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
                     return 0;
                 }
                 case AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged properties:
                 {
                     if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedActualFinishImproperlyChanged properties2)
-                        return properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat);
+                        return afterChange
+                            ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat)
+                            : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
                     return 0;
                 }
                 case AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged properties:
                 {
                     if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged properties2)
-                        return properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat);
-                    return 0;
-                }
-                // SuspendResumeChanged follows the same same-case rule, here on AfterFloat.
+                        return afterChange
+                            ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat)
+                            : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
+                    return 0;
+                }
+                // SuspendResumeChanged is compared the same way, with only same-case pairs
+                // compared by the chosen float.
                 case AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged properties:
                 {
                     if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedSuspendResumeChanged properties2)
-                        return properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat);
+                        return afterChange
+                            ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat)
+                            : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
                     return 0;
                 }
                 case AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged properties:
                 {
                     if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedActivityWbsNodeChanged properties2)
-                        return properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat);
+                        return afterChange
+                            ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat)
+                            : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
                     return 0;
                 }
                 case AnnotatedSyntheticEvent.AnnotatedActivityNameChanged properties:
                 {
                     if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedActivityNameChanged properties2)
-                        return properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat);
-                    return 0;
-                }
-                // LagChanged is the last case compared by AfterFloat, matching the case list in
-                // CompareBeforeFloat.
+                        return afterChange
+                            ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat)
+                            : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
+                    return 0;
+                }
+                // LagChanged is the last case with a float comparison. Event cases not listed here
+                // fall to the default branch.
                 case AnnotatedSyntheticEvent.AnnotatedLagChanged properties:
                 {
                     if (revisionProps2.Event is AnnotatedSyntheticEvent.AnnotatedLagChanged properties2)
-                        return properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat);
-                    return 0;
-                }
-                // Event cases without a branch above compare as equal, so both float comparers
-                // treat the same kinds alike.
+                        return afterChange
+                            ? properties.Item.AfterFloat.CompareTo(properties2.Item.AfterFloat)
+                            : properties.Item.BeforeFloat.CompareTo(properties2.Item.BeforeFloat);
+                    return 0;
+                }
+                // Any event case not matched above compares as equal, whatever the second revision
+                // holds, so both float comparers treat the same kinds alike by construction.
                 default:
                     return 0;
             }
